The needs class repeats the same locale-safe conversion four times when loading from the database and four times when storing into PlayerPrefs. The dot-decimal rule that keeps load and save compatible is therefore copied eight times, and a new need or a change of format would have to be made in every copy. Each direction should have a single conversion point, with no change in behaviour.

When `Start` reads the row for the stored player id, it calls `float.Parse` on each column from 0 to 3. Every call uses `CultureInfo.InvariantCulture.NumberFormat`. Going the other way, `PlayerEndNeeds` turns each of the four floats into a string with `ToString(CultureInfo.InvariantCulture)`, keeps it in a local, and then passes each local to `PlayerPrefs.SetString` under "Hunger", "Thirst", "Sleep" or "Fun". The two halves only work together because every copy agrees on the invariant culture. Right now that agreement is spread over eight statements. If one of them dropped the culture argument, the mismatch would show only on a device with a comma-decimal locale.

My plan is one small private static helper for each direction. The parse helper takes the reader and a column index and returns the parsed float. The store helper takes a PlayerPrefs key and a float and writes the invariant-formatted string. The comment about invariant parsing moves onto the parse helper, since that is now the only place where parsing happens. The comment about invariant formatting moves onto the store helper, and I reword it to refer to the parse helper instead of `Start`. I also thought about an array of keys with a loop. But the four values are separate public fields that `ItemScripts` and `PlayerNeedsGauge` read and write by name. A loop would need refs or a switch to reach those fields, and that is more machinery than four one-line calls. The helpers take the reader and the key as parameters rather than reading `_reader` directly. That keeps them static and makes the column-to-field and key-to-field pairings plain at each call site.

Behaviour must not change in any way. Column order stays 0 Hunger, 1 Thirst, 2 Sleep, 3 Fun. The keys and their order stay exactly the same, since `PlayerInfo.Save` probably reads them back. A value that fails to parse still throws from `float.Parse`, now one frame deeper. The while loop, `_reader.Close()` and the public surface stay untouched: `PlayerEndNeeds` keeps its name and signature, which `Game` calls. The old code formatted all four values before setting any of them, while the new code formats and sets each in turn. Formatting has no side effects, so this cannot be observed.

For example, a stored Hunger of "0.75" gives `playerHunger` = 0.75 both before and after. On a device with a German locale the invariant culture still applies, so "0.75" never reads as 75. When `playerSleep` has drained to 0.5, `PlayerEndNeeds` writes "0.5" under "Sleep" in both versions. A need that `DecreaseNeeds` has pushed below zero, such as -0.25, round-trips as "-0.25" as it does today.

A test would have to run with a comma-decimal current culture. It should check that values written by `PlayerEndNeeds` come back through the parse path unchanged, including negative values and values above 1, since runtime changes are not clamped. It should also check that each of the four keys receives the matching field and not a neighbour's.

@@ -49,14 +49,18 @@
         _reader = _command.ExecuteReader();
         while (_reader.Read())
         {
-            // Invariant parsing means the stored text must use a dot decimal, such as 0.75,
-            // whatever the device locale; a value that fails to parse throws.
-            playerHunger = float.Parse(_reader.GetString(0), CultureInfo.InvariantCulture.NumberFormat);
-            playerThirst = float.Parse(_reader.GetString(1), CultureInfo.InvariantCulture.NumberFormat);
-            playerSleep = float.Parse(_reader.GetString(2), CultureInfo.InvariantCulture.NumberFormat);
-            playerFun = float.Parse(_reader.GetString(3), CultureInfo.InvariantCulture.NumberFormat);
+            playerHunger = ParseNeed(_reader, 0);
+            playerThirst = ParseNeed(_reader, 1);
+            playerSleep = ParseNeed(_reader, 2);
+            playerFun = ParseNeed(_reader, 3);
         }   
         _reader.Close();
+    }
+
+    // Invariant parsing means the stored text must use a dot decimal, such as 0.75,
+    // whatever the device locale; a value that fails to parse throws.
+    private static float ParseNeed(IDataReader reader, int column) {
+        return float.Parse(reader.GetString(column), CultureInfo.InvariantCulture.NumberFormat);
     }
 
     void Update() {
@@ -103,16 +107,15 @@
     }
 
     public void PlayerEndNeeds() {
-        // Invariant formatting keeps the dot decimal that the parsing in Start expects.
-        string hunger = playerHunger.ToString(CultureInfo.InvariantCulture);
-        string thirst = playerThirst.ToString(CultureInfo.InvariantCulture);
-        string sleep = playerSleep.ToString(CultureInfo.InvariantCulture);
-        string fun = playerFun.ToString(CultureInfo.InvariantCulture);
+        StoreNeed("Hunger", playerHunger);
+        StoreNeed("Thirst", playerThirst);
+        StoreNeed("Sleep", playerSleep);
+        StoreNeed("Fun", playerFun);
+    }
 
-        PlayerPrefs.SetString("Hunger", hunger);
-        PlayerPrefs.SetString("Thirst", thirst);
-        PlayerPrefs.SetString("Sleep", sleep);
-        PlayerPrefs.SetString("Fun", fun);
+    // Invariant formatting keeps the dot decimal that ParseNeed expects.
+    private static void StoreNeed(string key, float value) {
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
     }
 
     private void OnDestroy() {
